Damage carries a fire or ice type, but an object takes the same loss from either. Designers need to set, per object, how strongly normal fire and ice damage hurts it, so enemies can be weak or resistant. Existing objects and kill damage must behave as today.

DamageType has values for Fire and Ice, yet the amount of a normal hit is never scaled by it here. The non-kill branch only checks m_modifyDamage, and ModifyDamageDelegate probably receives nothing but the amount by reference, so a subscriber cannot tell fire from ice. The only tuning values beside this are m_killDamageMultiplier and m_additionalKillDamage, which apply to kill damage.

I want two serialized multipliers in the same style as m_killDamageMultiplier, both defaulting to 1. Changing the delegate's signature to pass the type would break every subscriber, and it would still require a script for what is really a per-object number. A single mask of immune types is smaller but only allows all or nothing, while a multiplier covers weakness, resistance and immunity. I scale before the modifiers run, so they work on the amount this object would really take. The kill branch stays as it is, because a resistance must not stop a kill.

With a fire multiplier of 0.5, a normal fire hit of 40 reaches the modifiers as 40 today and as 20 afterwards. With an ice multiplier of 2, an ice hit of 15 goes in as 30 instead of 15. At the default of 1 both amounts stay exactly 40 and 15.

The enum values are distinct bits, so I test each with a bitwise and. A hit that combines Fire and Ice is scaled by both, and one whose type was never set matches neither. A multiplier of 0 reduces the hit to zero but does not return early, so a modifier can still raise it and later notifications probably still fire; that differs from invulnerability and seems right for a resistance. A negative value would turn damage into healing, and I leave that to whoever sets it, as with the kill multiplier. Tests should pin down the fire and ice cases, the combined case, unchanged Default damage, and a kill hit ignoring both multipliers.

@@ -45,6 +45,15 @@
     private float m_killDamageMultiplier = 1.0f;
 
     /// <summary>
+    /// Scale normal fire and ice damage before the damage modifiers run; kill damage ignores them.
+    /// Above 1 is a weakness, below 1 a resistance, and 0 negates that type.
+    /// </summary>
+    [SerializeField]
+    private float m_fireDamageMultiplier = 1.0f;
+    [SerializeField]
+    private float m_iceDamageMultiplier = 1.0f;
+
+    /// <summary>
     /// Each value is a distinct bit (1, 2, 4), so the values do not overlap if combined.
     /// </summary>
     public enum DamageType
@@ -312,9 +321,19 @@
             // it.
             a_damage.Amount = a_damage.Amount * m_killDamageMultiplier + m_additionalKillDamage;
         }
-        // If normal damage, we ask modifiers for changes
+        // If normal damage, we scale it by damage type, then ask modifiers for changes
         else
         {
+            // The types are separate bits, so damage that combines both is scaled by both.
+            if ((a_damage.DamageType & DamageType.Fire) != 0)
+            {
+                a_damage.Amount *= m_fireDamageMultiplier;
+            }
+            if ((a_damage.DamageType & DamageType.Ice) != 0)
+            {
+                a_damage.Amount *= m_iceDamageMultiplier;
+            }
+
             if (m_modifyDamage != null)
             {
                 // A modifier may reduce, raise or negate the amount. The clamp below keeps the
